The throwing star documents two limits on how far the wind can push it: a maximum heading change in degrees and a maximum horizontal distance. Nothing in its flight code honours either one. Every physics step simply adds the wind as a force and turns the star to face its velocity, so a strong crosswind can bend a throw by any angle and carry it any distance sideways. The wind should only be able to deflect a throw within those two tunable limits. Designers should also be able to see how much deflection is happening and where the limits lie while tuning.

Today the star's flight lives almost entirely in FixedUpdate. While the star is fired and active, it calls rigidbody.AddForce(wind.velocity). It then builds a rotation that looks along rigidbody.velocity and writes it to both the rigidbody and the transform. Gravity and that force are all that shape the flight after OnFired gives the initial velocity along the star's forward axis. The fields maximumAngleChange (25) and maximumHorizontalDistance (50) sit next to the wind reference. The first carries a comment saying it is the maximum angle change the wind catch can make in degrees. Neither field is read anywhere, so what the inspector offers for tuning has no effect.

The cause is simple: the throw keeps no reference frame. The star never records where it was released or which way it was heading. That leaves nothing to measure deflection against, and so nothing to limit. To enforce the documented limits I need launch state captured once, in OnFired, and a correction step in FixedUpdate that measures the current flight against it.

I measure the angle on the horizontal plane only. If maximumAngleChange were compared against the full 3D velocity, gravity alone would breach the limit on any long lob, and the correction would fight the arc. By flattening both the launch heading and the current velocity, only sideways turning counts. When the heading has turned further than the limit, I rotate the horizontal part of the velocity back onto the edge of the allowed cone. I keep its horizontal speed and leave velocity.y untouched, so the vertical motion stays entirely with gravity.

For distance I read maximumHorizontalDistance as sideways drift away from the throw line, not total distance travelled. Total distance would just cut every throw short. The side axis is Vector3.Cross(Vector3.up, launchHeading). With a unit horizontal heading that is a unit vector pointing to the thrower's right; for a heading of (0,0,1) it gives (1,0,0). The drift is the dot product of (rigidbody.position - launchPosition) with that axis. When its magnitude exceeds the limit, I move the star back to the edge and remove only the outward part of its velocity. The star then slides along the corridor wall rather than stopping or bouncing.

I considered a different approach: scale or clamp the wind force itself before AddForce, based on how far the star has already turned. The force, though, only indirectly controls the outcome. Gravity, the initial throw, and the accumulated velocity all feed into the heading. A force budget would need tuning per wind strength and still would not give a hard guarantee in degrees or distance. Clamping the measured result is what the field comments describe, and it holds regardless of wind strength.

For the angle I use Vector3.Angle, with the sign taken from the y component of Vector3.Cross(from, to). For forward (0,0,1) turning to (1,0,0), the cross product is (0,1,0), so a right turn is positive. Quaternion.AngleAxis with a positive angle about Vector3.up turns forward towards right, so the clamped angle converts back into a heading with the same sign convention. The two limits and the gizmos therefore agree on which side is which.

Here is a concrete example. A star is thrown along +z with the default limits, and a steady crosswind turns its horizontal velocity to 40 degrees right of the throw. Today that heading simply stands, and the star keeps curving as long as the wind blows. With the new lines, LimitWindAngle measures 40, sees it is above 25, and rotates the horizontal velocity back to 25 degrees right at the same horizontal speed. windAngle then reads 25.

A second example concerns drift. Suppose the star sits 60 units to the right of its throw line with velocity still carrying it rightwards. Today nothing stops it. Now the drift of 60 exceeds 50, so the rigidbody position shifts 10 units back along the side axis. The rightward component of velocity is dropped, and windDrift reads 50. If the velocity were already carrying it back towards the line, that component would be kept, because the removal only happens when the outward velocity and the drift share a sign.

There are several edge cases. The launch heading comes from transform.forward, not the velocity. A throw with bow.drawn at zero then still gets a heading, since OnFired sets the velocity as the forward axis scaled by power. A forward axis that is nearly vertical has no meaningful horizontal heading, so hasLaunchHeading stays false and both limits are skipped rather than dividing by a near-zero vector. In the same way, LimitWindAngle skips the clamp when the current horizontal velocity is nearly zero, for example when a headwind has stalled the star. Negative limits typed into the inspector are treated as zero through Mathf.Max, meaning no deflection at all, rather than producing an inverted clamp range.

The look-rotation step needs care as part of this rework. The present code calls SetLookRotation on rigidbody.velocity unconditionally. A zero velocity, which is reachable with no power and no wind on the first step, is not a valid look direction. I move that orientation code into its own method that returns early on a near-zero velocity. It otherwise does exactly what the old lines did, writing the same rotation to rigidbody.rotation and transform.rotation.

The order within FixedUpdate matters. AddForce is only integrated during the physics step that follows FixedUpdate. The clamps therefore act on the velocity and position produced by the previous step, and the limits can be exceeded by at most one step's worth of wind before they are pulled back. With fixed timesteps and wind forces of the sizes used here that overshoot is tiny, and it never accumulates. I prefer this to predicting the next step's velocity myself, which would duplicate the physics engine's integration.

Other places need to change as well. OnSpawned must clear the launch state and reset windAngle and windDrift, because pooled stars are reused and would otherwise start with the previous throw's frame. OnFired records launchPosition and launchHeading after the velocity is set, using the star's position at release. I add windAngle and windDrift as public fields in the same spirit as distanceFromTarget, so they show in the inspector during play. I also expand the comment on maximumAngleChange and add one to maximumHorizontalDistance to say exactly what is measured, since the old wording was ambiguous about gravity and direction. Field names and defaults stay as they are, so values already saved in scenes and prefabs keep applying.

For tuning I add an OnDrawGizmosSelected that draws the throw line, the two corridor edges at plus and minus maximumHorizontalDistance, and the two heading-limit rays. The lines run out to the target's distance. The gizmos only draw once a star has been fired with a valid heading, which can only happen in play mode, so the target reference from Awake is available. I still compare it against null to be safe. Scoring in OnCollisionEnter, the wait and miss timers, and the messages broadcast are not touched. A hit still freezes the star and scores by distance exactly as before.

A play-mode test should throw a star into a strong constant crosswind. It should assert that windAngle never exceeds maximumAngleChange once settled and that windDrift never exceeds maximumHorizontalDistance, allowing a single step of overshoot. The vertical velocity should match a windless throw step for step. A second case should set both limits to zero and confirm the star stays on its throw line. A third should throw with zero power and check that no look-rotation warning appears.

@@ -12,16 +12,42 @@
     bool fired;
     Bow bow;
 
+    //state captured when the star leaves the bow
+    Vector3 launchPosition;
+    Vector3 launchHeading;
+    bool hasLaunchHeading;
+
     /**
      * Current distance from the target center
      **/
     public float distanceFromTarget;
     /** 
 	 *	Maximum angle change that the wind
-	 *	catch can make in degrees.
+	 *	catch can make in degrees. This is
+	 *	measured on the horizontal plane between
+	 *	the heading the star was thrown on and
+	 *	its current heading, so gravity pulling
+	 *	the star down never counts against it.
 	 */
     public float maximumAngleChange = 25;
+    /**
+     * Maximum sideways distance the wind catch
+     * can push the star away from the line it
+     * was thrown along. Measured on the horizontal
+     * plane, at right angles to the throw heading.
+     **/
     public float maximumHorizontalDistance = 50;
+
+    /**
+     * Current heading change caused by the wind
+     * in degrees. Positive is to the right of the throw.
+     **/
+    public float windAngle;
+    /**
+     * Current sideways distance from the throw line.
+     * Positive is to the right of the throw.
+     **/
+    public float windDrift;
     WindManager wind;    
     CameraChanger cameraChanger;
 
@@ -184,12 +210,88 @@
         if(fired && active)
         {			
 			rigidbody.AddForce(wind.velocity);
-			            
-			Quaternion rotOld = transform.rotation;
-			rotOld.SetLookRotation(rigidbody.velocity);                                      
-			rigidbody.rotation = rotOld;
-			transform.rotation = rotOld;            
+
+			//keep the wind catch inside its limits
+			if(hasLaunchHeading)
+			{
+				LimitWindAngle();
+				LimitWindDrift();
+			}
+
+			FaceVelocity();
         }
+    }
+
+    /**
+     * Keeps the horizontal heading of the star within
+     * maximumAngleChange degrees of the throw heading.
+     * Only the horizontal part of the velocity is turned,
+     * the vertical part is left to gravity.
+     **/
+    void LimitWindAngle()
+    {
+        Vector3 velocity = rigidbody.velocity;
+        Vector3 heading = Flatten(velocity);
+        if(heading.sqrMagnitude < 0.0001f)
+        {
+            windAngle = 0;
+            return;
+        }
+
+        windAngle = SignedHorizontalAngle(launchHeading, heading);
+        float limit = Mathf.Max(0, maximumAngleChange);
+        if(Mathf.Abs(windAngle) <= limit)
+            return;
+
+        //turn the horizontal velocity back onto the edge of the allowed cone
+        float clamped = Mathf.Clamp(windAngle, -limit, limit);
+        Vector3 limitedHeading = Quaternion.AngleAxis(clamped, Vector3.up) * launchHeading;
+        Vector3 limitedVelocity = limitedHeading * heading.magnitude;
+        limitedVelocity.y = velocity.y;
+        rigidbody.velocity = limitedVelocity;
+        windAngle = clamped;
+    }
+
+    /**
+     * Keeps the star within maximumHorizontalDistance
+     * of the line it was thrown along. Once the star
+     * reaches the edge it slides along it instead of
+     * being pushed further out.
+     **/
+    void LimitWindDrift()
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, launchHeading);
+        Vector3 offset = rigidbody.position - launchPosition;
+        windDrift = Vector3.Dot(offset, side);
+
+        float limit = Mathf.Max(0, maximumHorizontalDistance);
+        if(Mathf.Abs(windDrift) <= limit)
+            return;
+
+        float clamped = Mathf.Clamp(windDrift, -limit, limit);
+        rigidbody.position += side * (clamped - windDrift);
+
+        //drop the part of the velocity that carries it further out
+        Vector3 velocity = rigidbody.velocity;
+        float outward = Vector3.Dot(velocity, side);
+        if(outward * windDrift > 0)
+            rigidbody.velocity = velocity - side * outward;
+        windDrift = clamped;
+    }
+
+    /**
+     * Points the star along its flight path.
+     **/
+    void FaceVelocity()
+    {
+        Vector3 velocity = rigidbody.velocity;
+        if(velocity.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion rotOld = transform.rotation;
+        rotOld.SetLookRotation(velocity);
+        rigidbody.rotation = rotOld;
+        transform.rotation = rotOld;
     }
     
     void OnSpawned()
@@ -197,6 +299,9 @@
         active = true;
         fired = false;
         rigidbody.isKinematic = false;
+        hasLaunchHeading = false;
+        windAngle = 0;
+        windDrift = 0;
         transform.position = spawnLocation.position;
         transform.rotation = spawnLocation.rotation;
     }
@@ -211,6 +316,16 @@
         rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, bow.maxPower*bow.drawn*bow.powerPercentage));        
         bow.drawn= 0.0f;
         bow.drawnAmount = 0.0f;
+
+        //remember where and which way the star was thrown so the
+        //wind catch can be limited relative to it
+        launchPosition = transform.position;
+        launchHeading = Flatten(transform.forward);
+        hasLaunchHeading = launchHeading.sqrMagnitude > 0.0001f;
+        if(hasLaunchHeading)
+            launchHeading.Normalize();
+        windAngle = 0;
+        windDrift = 0;
     }
 
     void OnCollisionEnter(Collision c) 
@@ -279,4 +394,49 @@
 
 		}        
     }
+
+    /**
+     * Removes the vertical part of a vector.
+     **/
+    static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0;
+        return v;
+    }
+
+    /**
+     * Signed angle in degrees on the horizontal plane from one
+     * heading to another. Positive turns to the right.
+     **/
+    static float SignedHorizontalAngle(Vector3 from, Vector3 to)
+    {
+        float angle = Vector3.Angle(from, to);
+        return Vector3.Cross(from, to).y < 0 ? -angle : angle;
+    }
+
+    /**
+     * Shows the corridor and heading limits of the wind catch
+     * for the current throw in the scene view.
+     **/
+    void OnDrawGizmosSelected()
+    {
+        if(!fired || !hasLaunchHeading)
+            return;
+
+        Vector3 side = Vector3.Cross(Vector3.up, launchHeading);
+        float length = target != null ? Vector3.Distance(launchPosition, target.position) : maximumHorizontalDistance;
+        Vector3 end = launchPosition + launchHeading * length;
+
+        //throw line and drift corridor
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(launchPosition, end);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(launchPosition + side * maximumHorizontalDistance, end + side * maximumHorizontalDistance);
+        Gizmos.DrawLine(launchPosition - side * maximumHorizontalDistance, end - side * maximumHorizontalDistance);
+
+        //heading limits
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(launchPosition, Quaternion.AngleAxis(maximumAngleChange, Vector3.up) * launchHeading * length);
+        Gizmos.DrawRay(launchPosition, Quaternion.AngleAxis(-maximumAngleChange, Vector3.up) * launchHeading * length);
+    }
 }
